Live cue monitoring stops for good the first time a single console query times out. One lost reply during a show ends the follow loop, even if the console would answer the next poll.

Let the owner of the service choose how many query timeouts in a row monitoring rides through before it gives up. Each tolerated timeout should be announced to note listeners, and a read that never recovers must still end monitoring with the timeout error. Other failures and cancellation must end it as they do now, and unless someone opts in, nothing changes.

MonitorAsync is a loop of console reads: a position read on every pass, then, after a move or when the stable re-read is due, an Info read and a second position read to confirm that nothing moved. None of these reads has a catch around it. The comment on QueryTimeout says an expired query fails with TimeoutException, and the default is three seconds, so one unanswered query throws straight out of the loop. For something meant to follow a running console, that is a brittle end to a failure that is often momentary.

I want this opt-in. The view model starts MonitorAsync itself and probably has its own reaction to the exception, which I would still check before turning tolerance on there. So I add an integer property next to QueryTimeout, MonitorTimeoutAllowance, defaulting to 0. A property suits this better than another parameter: QueryTimeout is already tuned that way, and a test already sets it to 300 milliseconds. With 0, the filter compares 0 < 0, fails, and the exception travels exactly as it does today. A negative value behaves the same way, so I see no need for a check in the setter.

The obvious shortcut is one try around the whole loop body. I reject it because the body also awaits the caller's changed callback and runs polled, and a TimeoutException raised in there is not a missed console reply. Raising QueryTimeout is no answer either: it makes every real failure slower to notice and still dies on the first lost reply. So I wrap only the reads, in a small local function that returns null for a tolerated timeout. It catches TimeoutException alone, so an IOException or a cancellation still leaves the loop at once. The choice between the selected and the given executor stands three times in the loop, so it becomes one local function as well.

The counter needs care. If any successful read reset it, a console that answers position queries but never answers Info would keep the loop alive forever: position succeeds, Info times out, and the count never passes one. So it returns to zero only when a pass has had all its reads answered, which means at the end of the pass, or where the confirming read shows that the position moved. A persistent Info failure therefore accumulates across passes and finally throws.

What a miss does to the remembered state depends on where it happens. If the first position read is missed, nothing has been reported, so last and lastInfo stay and the loop polls again. After a move, changed has already been told the new position with a null Info, so I clear last, as the moved case does. Otherwise a console that jumps from cue 4 to cue 5 and back to 4 during the miss would compare equal to the old last, and the caller would be left showing 5. In the stable branch nothing new has been reported, so both values stay, and since nextStableInfo is not advanced, the next pass tries Info again.

Take an allowance of 2 and three position reads that all expire. Today the first one ends monitoring. With the new code the count goes from 0 to 1 and from 1 to 2, each with a note, and the third finds 2 < 2 false and throws. Now take a move to cue 5 whose Info read expires once. Today the caller gets the position with null and then the exception. Afterwards it gets the position with null, the same again on the next pass, and then the position with its Info. That repeated null report is the one extra call to changed that an opted-in caller can notice, and it matches what already happens when a position moves during the Info read.

A tolerated miss goes straight to the next pass without the 200 ms pacing delay. That is fine, because the expired query has already used up its whole QueryTimeout. polled is skipped when the position read itself is missed, since there is no position to hand over, so the comment saying it runs on every iteration has to be reworded.

Tests should pin down that the default still throws on the first timeout, that an allowance of 2 survives two and throws on the third, and that a fully answered pass restores the allowance. The case most worth having is a console that answers position but never Info, because a careless reset would make it loop endlessly. A closed connection should also still end monitoring immediately with a non-zero allowance.

@@ -61,6 +61,11 @@
     /// query fails with TimeoutException.
     /// </summary>
     public TimeSpan QueryTimeout { get; set; } = TimeSpan.FromSeconds(3);
+    /// <summary>
+    /// How many query timeouts in a row MonitorAsync rides through before it lets the
+    /// TimeoutException out. Zero, the default, ends monitoring on the first one.
+    /// </summary>
+    public int MonitorTimeoutAllowance { get; set; }
     /// <summary>
     /// Subscribes to the client's events at construction; DisposeAsync removes both handlers.
     /// </summary>
@@ -527,7 +532,8 @@
     }
 
     /// <summary>
-    /// Polls the position until ct is cancelled or a read throws. On a change it reports (position,
+    /// Polls the position until ct is cancelled or a read throws; timeouts within
+    /// MonitorTimeoutAllowance are noted and polled again. On a change it reports (position,
     /// null); for a position that is not off it then reads Info, re-reads the position and, if
     /// unchanged, reports (position, Info). While stable, Info is re-read about once per second and
     /// reported only when it differs.
@@ -536,13 +542,28 @@
     {
         CurrentCue? last = null; CueInfo? lastInfo = null;
         var nextStableInfo = DateTime.MinValue;
+        // Timeouts in a row; only a pass whose reads were all answered sets it back to zero.
+        var missed = 0;
+        Task<CurrentCue> ReadPositionAsync() => followSelected ? ReadSelectedAsync(ct) : ReadCurrentAsync(sequence, executor, ct);
+        // Returns null for a tolerated timeout; one past the allowance and any other failure propagate.
+        async Task<T?> AttemptAsync<T>(Func<Task<T>> read) where T : class
+        {
+            try { return await read().ConfigureAwait(false); }
+            catch (TimeoutException ex) when (missed < MonitorTimeoutAllowance)
+            {
+                missed++;
+                Note?.Invoke(this, $"监听读取超时（连续第 {missed} 次），将继续监听：{ex.Message}");
+                return null;
+            }
+        }
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             var started = System.Diagnostics.Stopwatch.StartNew();
-            var current = followSelected ? await ReadSelectedAsync(ct).ConfigureAwait(false)
-                : await ReadCurrentAsync(sequence, executor, ct).ConfigureAwait(false);
-            // polled runs on every iteration; changed runs only on changes.
+            var current = await AttemptAsync(ReadPositionAsync).ConfigureAwait(false);
+            // The missed query already used up QueryTimeout, so no pacing delay is needed.
+            if (current is null) continue;
+            // polled runs on every answered position read; changed runs only on changes.
             polled(current);
             if (last is null || !SameSelectedPosition(current, last))
             {
@@ -550,12 +571,14 @@
                 await changed(current, null).ConfigureAwait(false);
                 if (!current.IsOff)
                 {
-                    var info = await ReadInfoAsync(current.Sequence, current.Cue, ct).ConfigureAwait(false);
-                    var confirmed = followSelected ? await ReadSelectedAsync(ct).ConfigureAwait(false)
-                        : await ReadCurrentAsync(sequence, executor, ct).ConfigureAwait(false);
+                    var info = await AttemptAsync(() => ReadInfoAsync(current.Sequence, current.Cue, ct)).ConfigureAwait(false);
+                    var confirmed = info is null ? null : await AttemptAsync(ReadPositionAsync).ConfigureAwait(false);
+                    // The new position is already reported without Info, so a miss must also make
+                    // the next pass count as a change.
+                    if (info is null || confirmed is null) { last = null; continue; }
                     // If the position moved during the Info read, last is cleared so the next pass
                     // counts as a change; continue skips the pacing delay and polls again at once.
-                    if (!SameSelectedPosition(confirmed, current)) { last = null; continue; }
+                    if (!SameSelectedPosition(confirmed, current)) { last = null; missed = 0; continue; }
                     await changed(current, info).ConfigureAwait(false);
                     lastInfo = info;
                 }
@@ -566,10 +589,11 @@
             // Info 写入不改变 Cue 指针。低频回读，保持 200 ms 监听下界且降低磁盘/日志/事件总线压力。
             else if (!current.IsOff && DateTime.UtcNow >= nextStableInfo)
             {
-                var info = await ReadInfoAsync(current.Sequence, current.Cue, ct).ConfigureAwait(false);
-                var confirmed = followSelected ? await ReadSelectedAsync(ct).ConfigureAwait(false)
-                    : await ReadCurrentAsync(sequence, executor, ct).ConfigureAwait(false);
-                if (!SameSelectedPosition(confirmed, current)) { last = null; lastInfo = null; continue; }
+                var info = await AttemptAsync(() => ReadInfoAsync(current.Sequence, current.Cue, ct)).ConfigureAwait(false);
+                var confirmed = info is null ? null : await AttemptAsync(ReadPositionAsync).ConfigureAwait(false);
+                // nextStableInfo is left in the past, so the next pass tries Info again.
+                if (info is null || confirmed is null) continue;
+                if (!SameSelectedPosition(confirmed, current)) { last = null; lastInfo = null; missed = 0; continue; }
                 // Compared with != against the Info last reported.
                 if (info != lastInfo)
                 {
@@ -578,6 +602,7 @@
                 }
                 nextStableInfo = DateTime.UtcNow.AddSeconds(1);
             }
+            missed = 0;
             // Keeps each iteration at least 200 ms long: a pass taking 150 ms waits 50 ms, and one
             // taking 250 ms does not wait.
             var wait = TimeSpan.FromMilliseconds(200) - started.Elapsed;
